Several members of the async support service describe state that is only meant to change for a while: async handling on or off, raised worker priority, fetching from the main thread, and the paired expression Enter and Exit calls. Callers must put each one back by hand. An exception in between, or an outer caller that had already changed the same setting, leaves the service in the wrong state. Please let callers make such a change for one block and have the earlier state return however the block ends. Existing members and implementers must keep working. Immediate dispatch has no readable value, so just document that.

The interface has four pieces of state that a caller is expected to change and later change back. Async handling has TurnOnAsyncHandling and TurnOffAsyncHandling, the worker priority is a settable property, the fetching permission says "Temporarily" in its own comment and name, and MainThreadInExpressionEnter and MainThreadInExpressionExit are documented as being called in pairs. For all four, the second half is left to the caller's discipline.

That discipline has two parts, and both are easy to miss. The first is the exceptional path: if code between Enter and Exit throws and there is no finally, Exit is never called and the service goes on believing that the main thread is inside an expression. What that leads to depends on the implementation, but the async worker probably holds back on account of it, so the damage would show up far from its cause.

The second part is the former value. Take AllowFetchingFromMainThreadTemporarilyToAllowPSEvalFromOCL. Say an outer method has set it to true and calls a helper that also needs it. The helper sets true, does its work, and sets false, even inside a perfectly correct finally. Back in the outer method the property is now false although that method still relies on it. The right behaviour is to read the value first and write that value back, giving true after the helper and false only once the outer method ends.

Async handling has the same trouble in both directions. AsyncHandlingEnabled tells whether it is on, so a careful caller can look before switching. The WPF debugger step calls both TurnOffAsyncHandling and TurnOnAsyncHandling, so switching off is a real need too, not only switching on. I therefore want one helper that takes the wanted state as a bool rather than one that only knows how to turn things on.

A disposable scope is the natural C# form for this. A using block covers the normal end, an early return and an exception alike, and nested blocks unwind in reverse order, which is what restoring former values needs. An alternative is a method that takes an Action and wraps it in try and finally, in the manner of the task methods here. That makes returning a value from the middle of the work awkward, and one more Action parameter on this service could easily be misread as something to be queued.

Where to put it matters more than its shape. New interface members would force every implementer to change, and AsyncSupportServiceImpl implements this interface directly. Default interface bodies would avoid that, but they need a newer runtime and language version than I can take for granted for every project that uses this service. Extension methods in a static class beside the interface need neither. They use only members the interface already has, so any implementation gets them without work, and existing calls bind exactly as before because the new names collide with nothing on the interface.

AsyncHandlingScope reads AsyncHandlingEnabled first. If it already equals the wanted state, it touches nothing and returns a scope with nothing to undo. Otherwise it switches, and disposal switches back to the value that was read. With handling on and a call of AsyncHandlingScope(true), the worker is left alone at both ends; a hand-written on and off pair would have shut it down for whoever had started it. With handling on and AsyncHandlingScope(false), it goes off for the block and on again afterwards.

The two properties follow a simpler pattern: read, set to true, and write the read value back on disposal. I do not skip the write when the value is already true, since assigning the same value through a property is something callers can do today. Both scopes only raise to true, because that is the one direction their comments describe: a raised priority, and a temporary permission.

The expression scope calls MainThreadInExpressionEnter once and hands MainThreadInExpressionExit to the scope object. There is no former value to read, as the pair itself is the contract. If Enter throws, no scope comes into being and Exit is not called, which is right, since nothing was entered. Whether nested pairs are counted is up to the implementation; nesting scopes produces the same properly nested calls as correct code by hand, so it is no worse off.

Disposing twice must not undo twice. For the expression scope a second Exit would unbalance the pair, and for the properties a late second write could overwrite a newer value. The private StateScope class therefore takes its Action out with Interlocked.Exchange and runs it only if it was still there. That also serves the scope with nothing to undo, which simply holds null. System.Threading is needed for this, and the use of Thread as a property type on this interface means it is already imported.

Two limits belong in the comments rather than in code. A scope restores the value it found, so scopes that overlap without nesting, for example on two threads, can still put back something stale. The expression scope is about the main thread, so it should be disposed there; an await inside the block may break that where no synchronization context brings execution back. I see no honest way to repair either from outside the implementation, and saying so is more useful than a half-working guard.

Queued work needs a word as well. Turning handling off shuts down the worker, and the interface comment does not promise what becomes of tasks still waiting. I do not want the scope to wait silently, because it would have to choose a timeout and throw away the answer to whether everything finished. The comment sends the caller to WaitForWorkDoneWithTimeout instead, where the bool result can be acted upon.

ExecuteTaskDispatchedToMainThreadImmediately looks like a fifth candidate, but it is a method that takes a bool and has no matching getter. A scope could only guess that the earlier setting was false, which is the very mistake the fetching example shows. I leave it out and say in its comment that the present setting cannot be read back, so that nobody takes the gap for an oversight. The other members get a short pointer to the matching scope, since that is where someone about to write the pair by hand will be looking.

Tests can use a small fake of the interface that records calls. They should pin down that each property returns to false when it began false and stays true when it began true, that AsyncHandlingScope makes no switch call when the state already matches and exactly one each way when it does not, that Exit runs once when the block throws, and that a second Dispose does nothing. A nested pair of fetching scopes, checked after the inner one ends, covers the case that matters most.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Handles execution by thread 
 	/// </summary>
+	/// <remarks>
+	/// State that should only change for the length of a block is best switched through
+	/// <see cref="AsyncSupportServiceScopes"/>, which puts the earlier state back even if the block throws.
+	/// </remarks>
 	public interface IAsyncSupportService {
 		/// <summary>
 		/// Turn on statement will create new thread if called when thread has not been created yet
@@ -17,6 +21,7 @@
 		void TurnOnAsyncHandling();
         /// <summary>
         /// Turn off statement that shuts down the async worker thread, Only effective when async handling has been turned on.
+        /// To switch handling on or off for one block only, use <see cref="AsyncSupportServiceScopes.AsyncHandlingScope"/>.
         /// </summary>
 		void TurnOffAsyncHandling();
 		/// <summary>
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// True between TurnOnAsyncHandling and TurnOffAsyncHandling.
+        /// <see cref="AsyncSupportServiceScopes.AsyncHandlingScope"/> reads this to know which state to go back to.
         /// </summary>
         bool AsyncHandlingEnabled { get; }
 
@@ -103,11 +109,14 @@
 
         /// <summary>
         /// Raises the async worker thread priority when set.
+        /// To raise it for one block only, use <see cref="AsyncSupportServiceScopes.AsyncPriorityAboveNormalScope"/>.
         /// </summary>
         bool AsyncPriorityAboveNormal { get; set; }
 
         /// <summary>
         /// When true, tasks dispatched to the main thread run at once instead of being queued.
+        /// The present setting cannot be read back, so there is no scope for it: a caller that changes it
+        /// for a while must itself know what to set it back to.
         /// </summary>
         void ExecuteTaskDispatchedToMainThreadImmediately(bool yes);
 
@@ -126,6 +135,7 @@
 	    /// <summary>
 	    /// Temporarily lets the main thread fetch, so persistent-storage evaluation from
 	    /// expressions can proceed there.
+	    /// Use <see cref="AsyncSupportServiceScopes.AllowFetchingFromMainThreadScope"/> to get the earlier value back afterwards.
 	    /// </summary>
 	    bool AllowFetchingFromMainThreadTemporarilyToAllowPSEvalFromOCL { get; set; }
 
@@ -142,6 +152,7 @@
 
         /// <summary>
         /// Enter and Exit mark the main thread inside an expression and are called in pairs.
+        /// <see cref="AsyncSupportServiceScopes.MainThreadInExpressionScope"/> keeps the pair together when the expression throws.
         /// </summary>
         void MainThreadInExpressionEnter();
         void MainThreadInExpressionExit();
@@ -152,4 +163,88 @@
        void InjectThePlatformDispatcherEqvivalent(ISynchronizeInvoke platformDispatcherEqvivalent);
         IEcoServiceProvider ServiceProvider { get; }
     }
+
+	/// <summary>
+	/// Changes state of an <see cref="IAsyncSupportService"/> for the length of a using block.
+	/// Each scope puts back the state it found, so scopes should be nested and not overlap each other.
+	/// </summary>
+	public static class AsyncSupportServiceScopes
+	{
+		/// <summary>
+		/// Turns async handling on or off until the scope is disposed. Does nothing if handling already is in the wanted state.
+		/// Neither end waits for queued tasks, call WaitForWorkDoneWithTimeout first if they must be finished.
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="enabled">true to have handling on inside the scope, false to have it off</param>
+		public static IDisposable AsyncHandlingScope(this IAsyncSupportService service, bool enabled)
+		{
+			bool previous = service.AsyncHandlingEnabled;
+			if (previous == enabled)
+				return new StateScope(null);
+
+			SwitchAsyncHandling(service, enabled);
+			return new StateScope(() => SwitchAsyncHandling(service, previous));
+		}
+
+		/// <summary>
+		/// Raises the async worker thread priority until the scope is disposed
+		/// </summary>
+		/// <param name="service"></param>
+		public static IDisposable AsyncPriorityAboveNormalScope(this IAsyncSupportService service)
+		{
+			bool previous = service.AsyncPriorityAboveNormal;
+			service.AsyncPriorityAboveNormal = true;
+			return new StateScope(() => service.AsyncPriorityAboveNormal = previous);
+		}
+
+		/// <summary>
+		/// Lets the main thread fetch until the scope is disposed
+		/// </summary>
+		/// <param name="service"></param>
+		public static IDisposable AllowFetchingFromMainThreadScope(this IAsyncSupportService service)
+		{
+			bool previous = service.AllowFetchingFromMainThreadTemporarilyToAllowPSEvalFromOCL;
+			service.AllowFetchingFromMainThreadTemporarilyToAllowPSEvalFromOCL = true;
+			return new StateScope(() => service.AllowFetchingFromMainThreadTemporarilyToAllowPSEvalFromOCL = previous);
+		}
+
+		/// <summary>
+		/// Marks the main thread as inside an expression until the scope is disposed.
+		/// Create and dispose it on the main thread.
+		/// </summary>
+		/// <param name="service"></param>
+		public static IDisposable MainThreadInExpressionScope(this IAsyncSupportService service)
+		{
+			service.MainThreadInExpressionEnter();
+			return new StateScope(service.MainThreadInExpressionExit);
+		}
+
+		private static void SwitchAsyncHandling(IAsyncSupportService service, bool enabled)
+		{
+			if (enabled)
+				service.TurnOnAsyncHandling();
+			else
+				service.TurnOffAsyncHandling();
+		}
+
+		/// <summary>
+		/// Runs the restore action once, on the first Dispose
+		/// </summary>
+		private sealed class StateScope : IDisposable
+		{
+			private Action restore;
+
+			public StateScope(Action restore)
+			{
+				this.restore = restore;
+			}
+
+			public void Dispose()
+			{
+				Action pending = Interlocked.Exchange(ref restore, null);
+				if (pending != null)
+					pending();
+			}
+		}
+	}
 }
